Repeated writes of an unchanged number to the values profile model should stop raising PropertyChanged. Today, storing the same integer twice in Period, Entries, EntriesInUse or RecordingInterval announces a change each time, because repeats are only recognised when the stored value is a string. Subscribers then react to changes that never happened. Assigning an identical value of a simple value type should be silent, and that includes integer 0 written to a fresh model's Period, which already holds 0. Values that differ in type, amount or text must still be announced, and Profile must behave as it does now.

Each of these setters decides whether something changed by calling Equals on the new value's text and passing the stored object. String equality against an object is true only when that object is itself a string with the same characters. The properties are typed as object, so nothing stops a number from being stored, and once one is there the check can never succeed. The setter stores the value again and raises PropertyChanged, even though nothing is different.

Take Entries with the boxed integer 96 assigned twice. On the second assignment the present line compares the string "96" with a boxed Int32, gets false, and the event fires again. If the string "96" is assigned twice instead, the second one is skipped. So the same logical repeat is quiet or noisy depending only on how the value happens to be boxed, which is hardly what a subscriber expects. With the new check the second integer 96 is recognised as equal and the setter returns early, while the string case gives the same result as before.

The tempting small fix is to call ToString on both sides. I don't want that, because it treats different things as the same. An integer 5 in Period followed by the string "5" would be dropped, and Period returns the stored object itself, so a reader would keep getting an integer where a string was just assigned. Text can also leave out part of a value: two DateTime values half a second apart usually print identically. A change detector that misses real changes is worse than one that reports too many.

Relying on Equals alone has the opposite gap. The decimals 1.0m and 1.00m are equal, yet they print differently, and Entries and EntriesInUse hand out text. Skipping that assignment would leave the old text in place. I therefore require both for value types: Equals must hold and the text must match. Equals on the built-in numeric types also insists on the same type, so an integer 5 followed by a long 5 still counts as a change, as it does today.

Reference objects other than strings need care as well. Such an object can be modified in place and then assigned again precisely so that subscribers refresh. Reference equality would call that a repeat and swallow the notification. The new rule only goes beyond the text comparison when the incoming value is a ValueType, so anything else keeps being announced unless its text matches a stored string, which is the existing behaviour.

For the same reason I leave Profile out. It carries the profile data rather than a single number, and the issue is about repeated scalar readings. Its check stays as it is, and the header comment has to say so, because its present wording describes one rule for every setter. The header should now give the text rule for all of them and the additional value type rule for all but Profile.

Period has one consequence worth stating openly. Its field starts as the boxed integer 0, and the comment beside it says that even a first assignment of 0 raises the event. Under the new rule, a fresh model given integer 0 stays silent, since it already holds exactly that. I considered a flag to keep the first announcement, but it would make Period the odd one out and report a change where there is none. The comment must be corrected with it. A first assignment of 0L or "0" still goes through, because the type differs.

The other three fields have no such starting number. When nothing is stored, Equals against null is false, so a first non-null value is accepted and announced. The null guard directly above each check stays where it is, so the shared comparison never receives a null value, only possibly a null stored one.

I put the rule in one private static method instead of spelling it out in four setters, since it now has three parts and would be easy to get subtly wrong in one copy. The program addresses these properties by name on both a GuiModel and a MeterModel, so names, types and accessors need to stay as they are, and they do. Whether any subscriber counts repeated events as a sign of fresh readings still has to be checked, though a property change event is a poor carrier for that.

Tests should count events. For each of the four properties, the same integer twice gives one event, except that Period on a new model given 0 gives none. Integer 5 then "5" gives two, and "5" then integer 5 gives one. The decimals 1.0m then 1.00m give two, with Entries reading the later text. Assigning one list instance twice to RecordingInterval gives two, which guards the in-place case.

@@ -3,7 +3,9 @@
  * entries in use, the profile data and the recording interval. Each setter raises PropertyChanged
  * when it accepts a value. Period, Profile and RecordingInterval return the stored object itself.
  * Entries and EntriesInUse return its text, or an empty string when nothing is stored. Every
- * setter ignores null and skips the event only when the new value's text equals a stored string.
+ * setter ignores null and skips the event when the new value's text equals a stored string. Every
+ * setter except Profile also skips it when a stored value of a value type, such as a number, is
+ * assigned again unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
         /// </summary>
         protected object period = 0;
         /// <summary>
-        /// The field starts as the boxed integer 0, not a string, so the first assignment of any
-        /// value, even 0, passes the equality check and raises the event.
+        /// The field starts as the boxed integer 0, so assigning the integer 0 to a new model
+        /// changes nothing and raises no event. A zero of another type, such as 0L or "0", is
+        /// stored and announced.
         /// </summary>
         public virtual object Period 
         {             
@@ -31,7 +34,7 @@
             set
             {
                 if (value == null) return;
-                if (value.ToString().Equals(this.period)) return;
+                if (IsSameValue(this.period, value)) return;
 
                 this.period = value;
                 OnPropertyChanged("Period");
@@ -63,9 +66,9 @@
             set
             {
                 if (value == null) return;
-                // The new text is compared against the stored object, so the event is skipped only
-                // when a string with the same text is already stored.
-                if (value.ToString().Equals(this.entries)) return;
+                // The event is skipped when a string with the same text, or an identical value of
+                // the same value type, is already stored.
+                if (IsSameValue(this.entries, value)) return;
 
                 this.entries = value;
                 OnPropertyChanged("Entries");
@@ -98,7 +101,7 @@
             set
             {
                 if (value == null) return;
-                if (value.ToString().Equals(this.entriesInUse)) return;
+                if (IsSameValue(this.entriesInUse, value)) return;
 
                 this.entriesInUse = value;
                 OnPropertyChanged("EntriesInUse");
@@ -151,7 +154,7 @@
             set
             {
                 if (value == null) return;
-                if (value.ToString().Equals(this.recordingInterval)) return;
+                if (IsSameValue(this.recordingInterval, value)) return;
 
                 this.recordingInterval = value;
                 OnPropertyChanged("RecordingInterval");
@@ -159,6 +162,31 @@
         }
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Tells whether assigning value would leave the stored value as it is, so that a setter
+        /// can skip both the assignment and the event.
+        /// </summary>
+        /// <param name="stored">The value held now, or null when nothing is stored.</param>
+        /// <param name="value">The new value, never null.</param>
+        private static bool IsSameValue(object? stored, object value)
+        {
+            var text = value.ToString();
+
+            // A stored string is compared by text, whatever the type of the new value.
+            if (text.Equals(stored)) return true;
+
+            // Any other reference object can be changed in place and assigned again, so it always
+            // counts as new.
+            if (!(value is ValueType)) return false;
+
+            // Equals alone treats 1.0m and 1.00m as the same, and text alone can hide part of a
+            // value, such as the fraction of a second in a DateTime, so both must match.
+            return value.Equals(stored) && text.Equals(stored?.ToString());
+        }
+        #endregion
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// The event is raised after the field is updated, so handlers see the new value. With no
